A row of the DirectoryNumberAssigned view carries ten free-text fields, Directory_Misc_1 to Directory_Misc_10, and each can be reached only through its own property. Code that knows a field by its number, such as a loop over all ten or a screen where the user picks one, has to spell out its own ten-way mapping. Let callers read and write these fields by number from 1 to 10, learn how many there are, and get the view's column name for a number. Any other number must be refused with a clear error. Existing properties, column mapping and serialized form must stay as they are.

The view has a family of ten columns that differ only in a number, and the class turns each into a separate property. The comment at the start of the family says as much: Directory_Misc_1 to Directory_Misc_10, with the underscores dropped in the property names. That is right for mapping, since each column needs its own property and its own pair of attributes. It is awkward for any code that holds the number as a value and not as part of an identifier.

Today such code has two ways out. It can write a ten-branch switch of its own, or it can build a property name as text and go through reflection. The first repeats knowledge that belongs to this class. The second turns a mistyped name into a failure at run time. In both cases the fact that there are exactly ten fields ends up as a bare number in somebody else's loop.

The suffix is also easy to get wrong. The comment on the tenth property takes the trouble to say that Directory_Misc_10 maps to DirectoryMisc10 and not to DirectoryMisc1. A caller who takes only the last character of a column name, or who counts from zero, meets exactly that trap. One mapping kept beside the properties lets this be settled once.

I want four small public things: a count, a getter by number, a setter by number, and the column name for a number. The count is a constant, DirectoryMiscCount, with the value 10, so a loop can run from 1 to that value. The numbers are one-based because the columns are. A zero-based index would make position 3 mean Directory_Misc_4, which nobody reading the schema would expect.

I considered an indexer or a collection property, and decided against both. The header says NPoco maps only attributed properties, so NPoco itself would pass over an extra one. The class is also read by the Unique.Utilities reflection layer, though, and how that treats a property with no column attribute would still have to be checked. An indexer is a property too as far as reflection is concerned. Plain methods avoid the question, because they add nothing to the set of properties.

Replacing the ten properties with an array is out of the question. The attributes need one property per column, and callers probably use the present names. An array field would also weaken Copy, which returns a MemberwiseClone: the clone and the original would share one array, so a write to one would show up in the other. With the values left in the separate string properties, a write by number to a copy touches only the copy.

Inside the getter and the setter I prefer a plain switch over reflection. It is longer, but the compiler checks every property name, it costs next to nothing per call, and it reads at a glance. The risk in a switch like this is a crossed pair, say case 7 assigning DirectoryMisc8, so I keep the cases in order with one property each, which makes a slip easy to see.

Take a row whose DirectoryMisc3 is "Bldg 12" and whose DirectoryMisc10 is null. At present, a caller holding the number 3 must get to DirectoryMisc3 through its own mapping. With the new methods, GetDirectoryMisc(3) gives "Bldg 12" and GetDirectoryMisc(10) gives null, exactly what the properties hold. SetDirectoryMisc(10, "Spare") then makes DirectoryMisc10 read "Spare", and DirectoryMisc1 is untouched.

Null needs no special treatment. The properties are plain strings with automatic accessors, so null is already a legal value both ways. The getter hands it back as it is and the setter stores it. Turning null into an empty string would make the numbered route disagree with the named one, and it would hide the difference between a column with no value and one with an empty text.

Numbers outside the range are a different matter. Returning null for 0 or 11 would look just like an empty field, and ignoring a write would lose data silently. So all three methods throw ArgumentOutOfRangeException carrying the offending number and a message that states the valid range. GetDirectoryMisc(0), the usual zero-based mistake, therefore fails on the first call and does not leave the caller one field off. The three share one private helper that builds the exception, so the wording cannot drift apart, and the message takes its upper limit from the constant.

The column name is useful to a caller that sorts or labels by the chosen field. GetDirectoryMiscColumn(10) gives "Directory_Misc_10" and GetDirectoryMiscColumn(1) gives "Directory_Misc_1". It is static, since it depends on no row. I build it from the fixed prefix and the number. Reading it back from the attributes would rest on members of those attribute types that I would have to check first. The price is one more spot that knows the column names, next to the attribute literals and SchemaDef, so the header comment should say so.

The comments around the family need to keep pace. The one on the first field should point to access by number, or the next reader will write another switch without knowing this one exists. The one on the tenth should say that the count and both switches end there, because anyone who adds an eleventh column will start from that property. Nothing in the compiler ties the constant to the switches, so the reminder has to be in words.

Compatibility looks safe. The constant is not instance state and the methods add no fields, so the serialized shape of the object does not change. No attribute changes either, so the columns are bound as before. One property of a public constant is worth remembering: its value is compiled into the assemblies that use it, so if the view ever grows, those have to be rebuilt. For a number that is fixed by the schema I think that is acceptable.

A test should give the ten properties ten different values and check that each number from 1 to DirectoryMiscCount returns its own one, then do the reverse through the setter and read the properties. Different values matter, because equal ones would let a crossed case pass. It should check that 0, -1 and 11 throw from the getter, the setter and the column method, and that a refused write leaves every field as it was. The names for 1 and 10 deserve an exact comparison, and a write by number to the result of Copy should leave the source row alone.

@@ -7,6 +7,11 @@
  * MemberwiseClone, which is still independent of the original because every property is a value
  * type, a nullable value type or an immutable string. Query only fixes CommonQuery's type
  * argument.
+ *
+ * The ten Directory_Misc columns can also be reached by number, from 1 to DirectoryMiscCount.
+ * That access is offered as methods, not as a property, so the set of properties seen by the two
+ * mapping layers stays the same. GetDirectoryMiscColumn builds the column name from the number,
+ * so a rename of those columns has to be made there as well.
  */
 using Unique.CoreBase.DTO;
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
@@ -22,6 +27,11 @@
     [Unique.Lib.NPoco.ExplicitColumns]
     public class DTOBasic : IDTOBase, GUIDField
     {
+        /// <summary>
+        /// How many Directory_Misc columns the view has. They are numbered from 1 up to and
+        /// including this value.
+        /// </summary>
+        public const int DirectoryMiscCount = 10;
 
 
 
@@ -147,7 +157,8 @@
 
         /// <summary>
         /// This starts ten free-text columns, Directory_Misc_1 to Directory_Misc_10; the property
-        /// names drop the underscores, as in DirectoryMisc1.
+        /// names drop the underscores, as in DirectoryMisc1. GetDirectoryMisc and SetDirectoryMisc
+        /// reach the same ten values by number.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.Column("Directory_Misc_1")]
         [Unique.Lib.NPoco.Column("Directory_Misc_1")]
@@ -187,7 +198,9 @@
 
         /// <summary>
         /// The two-digit suffix is spelled out in both attributes, so Directory_Misc_10 maps to
-        /// DirectoryMisc10 and not to DirectoryMisc1.
+        /// DirectoryMisc10 and not to DirectoryMisc1. DirectoryMiscCount and the switches in
+        /// GetDirectoryMisc and SetDirectoryMisc end at this column, so a further one has to be
+        /// added to them too.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.Column("Directory_Misc_10")]
         [Unique.Lib.NPoco.Column("Directory_Misc_10")]
@@ -205,12 +218,108 @@
         [Unique.Lib.NPoco.Column("Active_Or_Suspended")]
         public byte? ActiveOrSuspended { get; set; }
 
+        /// <summary>
+        /// Returns the value of the Directory_Misc column with the given number, so 3 returns
+        /// DirectoryMisc3. The value is null when the property is null.
+        /// </summary>
+        /// <param name="number">The column number, from 1 to DirectoryMiscCount.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">There is no such column.</exception>
+        public string GetDirectoryMisc(int number)
+        {
+            switch (number)
+            {
+                case 1: return DirectoryMisc1;
+                case 2: return DirectoryMisc2;
+                case 3: return DirectoryMisc3;
+                case 4: return DirectoryMisc4;
+                case 5: return DirectoryMisc5;
+                case 6: return DirectoryMisc6;
+                case 7: return DirectoryMisc7;
+                case 8: return DirectoryMisc8;
+                case 9: return DirectoryMisc9;
+                case 10: return DirectoryMisc10;
+                default: throw DirectoryMiscOutOfRange(number);
+            }
+        }
+
+        /// <summary>
+        /// Sets the value of the Directory_Misc column with the given number, so 3 sets
+        /// DirectoryMisc3. Null is stored as null. Only this object is changed.
+        /// </summary>
+        /// <param name="number">The column number, from 1 to DirectoryMiscCount.</param>
+        /// <param name="value">The new value, which may be null.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">There is no such column.</exception>
+        public void SetDirectoryMisc(int number, string value)
+        {
+            switch (number)
+            {
+                case 1:
+                    DirectoryMisc1 = value;
+                    break;
+                case 2:
+                    DirectoryMisc2 = value;
+                    break;
+                case 3:
+                    DirectoryMisc3 = value;
+                    break;
+                case 4:
+                    DirectoryMisc4 = value;
+                    break;
+                case 5:
+                    DirectoryMisc5 = value;
+                    break;
+                case 6:
+                    DirectoryMisc6 = value;
+                    break;
+                case 7:
+                    DirectoryMisc7 = value;
+                    break;
+                case 8:
+                    DirectoryMisc8 = value;
+                    break;
+                case 9:
+                    DirectoryMisc9 = value;
+                    break;
+                case 10:
+                    DirectoryMisc10 = value;
+                    break;
+                default:
+                    throw DirectoryMiscOutOfRange(number);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the Directory_Misc column with the given number as the view spells
+        /// it, so 10 returns Directory_Misc_10.
+        /// </summary>
+        /// <param name="number">The column number, from 1 to DirectoryMiscCount.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">There is no such column.</exception>
+        public static string GetDirectoryMiscColumn(int number)
+        {
+            if (number < 1 || number > DirectoryMiscCount)
+            {
+                throw DirectoryMiscOutOfRange(number);
+            }
+
+            return "Directory_Misc_" + number;
+        }
+
 
         /// <summary> Returns a new DTOBasic that has the same values in all fields as this one </summary>
         public DTOBasic Copy()
         {
             // Create a copy of this one.
             return (DTOBasic)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Builds the exception for a number that names no Directory_Misc column, so that every
+        /// method taking such a number reports it in the same words.
+        /// </summary>
+        private static System.ArgumentOutOfRangeException DirectoryMiscOutOfRange(int number)
+        {
+            return new System.ArgumentOutOfRangeException("number", number,
+                "The Directory_Misc column number must be from 1 to " + DirectoryMiscCount + ".");
         }
 
     }
